When a path cannot be pinned to one user, ExtractActivator returns null, and that null reads exactly like a failed lookup. Yet the matching has often narrowed things to a few users: sessions still tied after the tie-break, or connections under the share with no matching session. A monitoring caller should be able to ask for everyone who remains possible, each name once, so it can show a short list instead of nothing. If one user is settled on, that user alone should be reported. If the lookup fails, nobody is. Existing calls must keep their results and do no extra work.

ExtractActivator answers with a single UserInformation or null. The summary says that reaching the end without a match of the expected size gives null, and so does any exception. Those are very different situations for someone who wants to know who is behind a path. In the first the code may hold two or three plausible users; in the second it knows nothing. The caller gets the same null for both, and the names are lost when the method returns.

The clearest case is the last check on the candidate set. After the tie-break, only a set whose count equals a value from FunctionManager yields a result, and any other count falls through to the null at the end. The candidates list is in memory at that moment, with a rootLock for every remaining session, and it is simply dropped. That is the main thing I want to hand back.

There is a second, quieter case a little earlier. Sessions are pruned by the connections' names, so they can be pruned down to nothing. Neither branch then produces a user: the single-session one returns through an index into the list, and the other wants more sessions than a threshold. The remaining connections still carry a name in cf, and the first-connection shortcut already builds a user from cf and PathOptions.idDisposed. So the file already accepts a user built from a connection alone, and I can use the same form here. I only report these users as possible, though. Returning one would change what today's callers receive.

For the shape, I add an overload that takes a collection to fill and keep the one-argument method as a thin call that passes null. An out parameter would fit the look of the neighbouring lookups, but it would force every call to build the extra users, including calls that throw the list away. Building a user goes through StoreSerializer, and that is probably not free. With a collection that may be null, the work happens only when somebody asks for it.

Changing the return type to a list is the other obvious route, and I reject it. Existing code probably depends on the single result. A list would also blur the difference between a user who is settled on and one who is merely possible. Keeping the return value as the verdict and the collection as the supporting detail leaves that distinction plain.

I want the collection to be useful on success too, so the three places that return a user add that same user first. A caller that shows a list can then read the collection without first checking the return value, and the list has exactly one entry when the path is settled. Each of these places builds the user once, keeps it in a local, adds it and returns the same object, so the two can never disagree.

Take two tied sessions whose rootLock values are user1 and user2, and suppose the expected candidate count is one, which it probably is. At present the count is two, the check fails, and the method returns null with nothing else to show. With the new lines the return value is still null, but a collection passed in ends up holding a user for user1 and a user for user2. A caller using the one-argument form sees the same null as before.

Now take an empty session list with three connections left, whose cf values are user1, user1 and user2. Today the result is null. Afterwards it is still null, and the collection receives two users, because the names go through Distinct before any user is built. Both carry PathOptions.idDisposed as their second value, just as the first-connection shortcut does, since there is no session to take one from.

Duplicates matter in the tied case as well. The candidates may hold several sessions with one rootLock, so I run them through CompareHelper.DistinctBy on rootLock when reporting, but I leave the count check itself alone. Collapsing them before the check could turn a null into a user for existing callers. The consequence is that a null result can come with just one possible user, namely when one name has several tied sessions. That looks odd at first sight, so the parameter documentation says it outright.

Failure needs some care. A user that cannot be built must not leave a half-filled collection behind, so the helper turns the sequence into a list before it adds anything. Since the sequence is lazy, the helper's null check also guarantees that nothing is built when no collection was given. The helper never clears the collection: a caller that reuses one across several paths accumulates users, which is the ordinary meaning of adding and leaves the choice with the caller.

The descriptive text has to follow. The header comment explains that several sessions are settled by the lowest syncObjectHandle and a tie-break, and it should now say what becomes of those that stay tied. The remark above the candidate check says that any other count falls through to null, which remains true but is no longer the whole story. The suppression attributes stay on the method with the matching in it, because their justifications speak of its catch-all and its complexity.

Tests should pin down four things: a tie gives null plus every distinct name, an empty session list gives null plus the distinct connection names, a settled path gives one entry that is the returned object, and a lookup that throws leaves the collection as it was. I would also check that the one-argument form agrees with the new overload's return value in each of those cases. The lookups are static calls, so such tests probably need a prepared server or some seam around them, which still has to be checked.

@@ -4,8 +4,9 @@
  * fetched and pruned against one another until a set of the expected size remains: shares by name
  * and local path, connections by the surviving share's path, and sessions by the connections'
  * names. Among several sessions the lowest syncObjectHandle wins, with a tie-break against the
- * name taken from SymbolOptions. WriteDiagnostics dumps the same lists to debug output in DEBUG
- * builds.
+ * name taken from SymbolOptions. A caller that passes a collection also gets everyone who remains
+ * possible when no single user can be settled on. WriteDiagnostics dumps the same lists to debug
+ * output in DEBUG builds.
  */
 #define CODE_ANALYSIS
 
@@ -25,14 +26,28 @@
     internal static class ResourceOptions
     {
         /// <summary>
+        /// Gives the one user the path can be settled on, or null.
+        /// </summary>
+        internal static UserInformation ExtractActivator(string path)
+        {
+            return ExtractActivator(path, null);
+        }
+
+        /// <summary>
         /// Returns at the first match of the expected size. Reaching the end without one, or any
         /// exception, gives null.
         /// </summary>
+        /// <param name="path">The UNC-style path to look up.</param>
+        /// <param name="possibleUsers">
+        /// Receives the returned user or, when matching ends undecided, each user who remains
+        /// possible, once per name. A null result can thus come with a single entry, if one user
+        /// has several tied sessions. An exception adds no one. May be null if not wanted.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "If this fails for any reason it must still return an object with no values.")]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity",
             Justification = "Complex things will be complex...")]
-        internal static UserInformation ExtractActivator(string path)
+        internal static UserInformation ExtractActivator(string path, ICollection<UserInformation> possibleUsers)
         {
             string uncPath = path;
             string separator = Path.DirectorySeparatorChar.ToString();
@@ -75,7 +90,9 @@
                 if (connections.Count == FunctionManager.ExtractActivator(3300))
                 {
                     FileOptions firstConnection = connections[FunctionManager.ExtractActivator(3304)];
-                    return StoreSerializer.ExtractActivator(firstConnection.cf, PathOptions.idDisposed);
+                    UserInformation connectedUser = StoreSerializer.ExtractActivator(firstConnection.cf, PathOptions.idDisposed);
+                    AddPossibleUsers(possibleUsers, new[] {connectedUser});
+                    return connectedUser;
                 }
 
                 // Keeps only shares of that name that have a nonzero type flag and whose local
@@ -112,9 +129,21 @@
                     // rootLock and the StubSerializer result for its idDisposed.
                     if (sessions.Count == FunctionManager.ExtractActivator(3312))
                     {
-                        return StoreSerializer.ExtractActivator(sessions[FunctionManager.ExtractActivator(3316)].rootLock,
-                                                                StubSerializer.ExtractActivator(
-                                                                    sessions[FunctionManager.ExtractActivator(3320)].idDisposed));
+                        UserInformation onlyUser =
+                            StoreSerializer.ExtractActivator(sessions[FunctionManager.ExtractActivator(3316)].rootLock,
+                                                             StubSerializer.ExtractActivator(
+                                                                 sessions[FunctionManager.ExtractActivator(3320)].idDisposed));
+                        AddPossibleUsers(possibleUsers, new[] {onlyUser});
+                        return onlyUser;
+                    }
+                    if (sessions.Count == 0)
+                    {
+                        // Without a session the names on the remaining connections are all there
+                        // is. They are reported as possible, but none of them is returned.
+                        AddPossibleUsers(possibleUsers,
+                                         connections.Select(connection => connection.cf)
+                                                    .Distinct()
+                                                    .Select(name => StoreSerializer.ExtractActivator(name, PathOptions.idDisposed)));
                     }
                     if (sessions.Count > FunctionManager.ExtractActivator(3324))
                     {
@@ -169,12 +198,21 @@
                             }
                         }
                         // Only a candidate set of the expected size yields a result. Any other
-                        // count falls through to the null at the end.
+                        // count is reported as possible users, one per rootLock, and falls
+                        // through to the null at the end.
                         if (candidates.Count == FunctionManager.ExtractActivator(3336))
                         {
                             OutlineTable bestSession = candidates.First();
-                            return StoreSerializer.ExtractActivator(bestSession.rootLock, StubSerializer.ExtractActivator(bestSession.idDisposed));
+                            UserInformation bestUser =
+                                StoreSerializer.ExtractActivator(bestSession.rootLock, StubSerializer.ExtractActivator(bestSession.idDisposed));
+                            AddPossibleUsers(possibleUsers, new[] {bestUser});
+                            return bestUser;
                         }
+                        AddPossibleUsers(possibleUsers,
+                                         CompareHelper.DistinctBy(candidates, candidate => candidate.rootLock)
+                                                      .Select(candidate =>
+                                                              StoreSerializer.ExtractActivator(candidate.rootLock,
+                                                                                               StubSerializer.ExtractActivator(candidate.idDisposed))));
                     }
                 }
             }
@@ -189,6 +227,24 @@
 
             // Reached when no branch found a match of the expected size.
             return null;
+        }
+
+        /// <summary>
+        /// Adds the users to the collection a caller passed in. Without one the sequence is never
+        /// enumerated, so no user is built for a caller that did not ask.
+        /// </summary>
+        private static void AddPossibleUsers(ICollection<UserInformation> possibleUsers, IEnumerable<UserInformation> users)
+        {
+            if (possibleUsers == null)
+            {
+                return;
+            }
+
+            // ToList builds every user before the first Add, so a failure there adds no one.
+            foreach (UserInformation user in users.ToList())
+            {
+                possibleUsers.Add(user);
+            }
         }
 
         /// <summary>
